The register step of a product transfer can leave the user stuck. If they choose to receive data from the register and the receive fails or brings no source adjustment, the transfer still counts the register check as finished. When a meter number is requested and none is entered, the play button then stays disabled. If no measurement system has a device, the check never finishes and pressing play leads nowhere. After a receive without an adjustment, the user should be asked the register question again and be free to answer no. Without a device, the step should simply complete.

The register check has two dead ends, and both come from when `CheckedRegister` is set. The flag becomes true straight after the question is answered, before anything has been received, and the `finally` block that runs after a receive never looks at whether there is a result. In the other direction, the flag is only set inside the block that requires a measurement device, so without a device it is never set at all.

The first dead end shows in `IsPlayButtonEnabled`. Its first term needs `!CheckedRegister` together with a chosen source, its second needs a non-empty `MeterSequenceNumber`, and its third needs `AskForMeterNumber` to be false. Once the check is marked as done, the first term is gone for good. If the receive delivers nothing and a meter number is requested, nothing is left that can enable the button unless a meter number gets in some other way.

Take a concrete case: a register is configured, a source is chosen, `AskForMeterNumber` is true, `MeterSequenceNumber` is empty, and the user answers yes. The receive ends and `SourceTransferAdjustment` is still null. Today `CheckedRegister` is true, so the three terms are false, false and false, and the button is disabled. `IsDestinationEditEnabled` is false too, because `RegisterIsUsed` is probably set to true on the yes path. With the check reopened, the first term becomes true again, the button is enabled, and the next press repeats the question.

When `AskForMeterNumber` is false the symptom is different but the cause is the same. The button stays enabled, and by the description of `CheckRegister` the next press calls `Done`, although the register was chosen and delivered no adjustment. Asking again is right here as well: the user either retries or answers no, and then `RegisterIsUsed` is set to false and the destination becomes editable.

The second dead end needs a register that counts as configured while every entry in `MeasurementSystemList` has the device `None`. Then the question is skipped, `transferToRegister` stays false, `CheckedRegister` keeps its false value, and `IsDestinationEditEnabled` is computed as false. Another press does exactly the same thing. Setting the flag after the device test instead of inside it means the first press finishes the check and makes the destination editable, and the next press can go on. `IsRegisterConfigured` probably follows the same list, which would make this combination rare, but nothing in this method depends on the two agreeing, and it should not get stuck if they differ.

The place to detect a receive without a result is the UI-thread callback in the `finally` block, directly after `ViewResumed`. The comment on the method says that exceptions are only logged and that this block always runs, so a failed receive and one that ends quietly without data arrive at the same point. I use `SourceTransferAdjustment` as the criterion, because that comment names a resulting adjustment as what `ViewResumed` picks up. If it is null, I put `RegisterIsUsed` and `CheckedRegister` back to false. If it is present, nothing is reset and the transfer goes on as it does today.

I considered falling back to manual entry automatically, leaving the check done and making the destination editable. That would take a decision away from the user: a short connection problem would rule out a second attempt. Reopening the question offers both ways, and it uses the message box that already exists, so no new text is needed. I also considered resetting only in the exception handler, but that would miss a receive that returns normally with nothing.

The order of the two resets matters a little. The setter of `CheckedRegister` raises the change for itself and for the play button, so I assign it last, when `RegisterIsUsed` already has its final value. The getter still reads true when no register is configured, whatever the stored field says, so the reset cannot bring up the question for a setup without a register.

The line that computes `IsDestinationEditEnabled` has to change with this. It reads `CheckedRegister` and `RegisterIsUsed` after the receive, and the callback may run on another thread at that very moment. If `CheckedRegister` were read as true just before the reset and `RegisterIsUsed` as false just after it, the destination would become editable while the question is open again. Using the local `transferToRegister` avoids that. After a yes the result is false, as the old expression is meant to give, and after a no it is true, because the check is done by then.

An adjustment that already exists before the receive starts also counts as a result. I accept that: what should be prevented is a register step with nothing behind it, and in that case there is an adjustment to carry on with. I assume the receive call blocks until the register dialog is finished, which the clean-up of pending data right after it strongly suggests. If some platform delivered the adjustment later, the question would come up once too often, so that is worth checking on a device.

The surface for callers stays the same: no public member changes its name or signature, and the helper is private. The Android view reads the compartment adjustments and the transfer source through `ProductTransferVM`, and I touch neither of those. What users do notice is the repeated question after an empty receive, and a step that completes when there is no device. The comments that promise a single question need to say so.

Tests should pin down four cases with a fake parent and register UI. A receive that throws and one that returns without an adjustment should both leave `CheckedRegister` and `RegisterIsUsed` false, the play button enabled with a source chosen, and the destination not editable. A receive that sets an adjustment should keep both flags true. A configured register with only `None` devices should finish the check on the first press. Finally, an empty receive followed by a no should make the destination editable.

@@ -2,10 +2,12 @@
  * Handles the source step of a compartment product transfer as a child of the transfer dialog,
  * whose shared state it reads and writes through `ProductTransferVM`. The play command runs
  * `CheckRegister`. It first requires a source compartment with a positive quantity. When a
- * measurement device is configured, it asks once whether to receive data from the register and, on
- * yes, opens the register receive UI. Once the register check is done, the next press hands
- * control to the parent, which selects the destination. `ViewResumed` copies an existing source
- * adjustment into the parent's meter number and adjustment fields once.
+ * measurement device is configured, it asks whether to receive data from the register and, on yes,
+ * opens the register receive UI. If that ends without a source adjustment, the register check is
+ * open again and the next press repeats the question. Without a measurement device the check is
+ * done without a question. Once the register check is done, the next press hands control to the
+ * parent, which selects the destination. `ViewResumed` copies an existing source adjustment into
+ * the parent's meter number and adjustment fields once.
  */
 using SkiaSharp;
 using ICSharpCode.SharpZipLib.Zip;
@@ -145,6 +147,9 @@
         {
             get
             {
+                // Once the register check is done, only the meter number terms are left. A receive
+                // that brings no source adjustment therefore has to reopen the check, or the button
+                // could stay disabled for good.
                 return !CheckedRegister && ProductTransferVM.CompartmentTransferSource != null ||
                        !string.IsNullOrEmpty(ProductTransferVM.MeterSequenceNumber) ||
                        !ProductTransferVM.AskForMeterNumber;
@@ -164,6 +169,8 @@
             get => _checkedRegister || !ProductTransferVM.IsRegisterConfigured;
             set
             {
+                // Also goes back to false, when a register receive brought no source adjustment;
+                // the notifications below then refresh the play button.
                 _checkedRegister = value;
                 RaisePropertyChanged(nameof(CheckedRegister));
                 RaisePropertyChangedOfPlayButtonEnabled();
@@ -213,8 +220,10 @@
         }
 
         /// <summary>
-        /// The first press performs the register check and the next press calls `Done`, because
-        /// `CheckedRegister` is set true once the question has been asked.
+        /// A press performs the register check while `CheckedRegister` is false and calls `Done`
+        /// once it is true. The check is done when the question has been answered or when there is
+        /// no measurement device to ask about. A receive that brings no source adjustment reopens
+        /// it, so the press after that asks again.
         /// </summary>
         private void CheckRegister()
         {
@@ -230,16 +239,19 @@
             if (message == null)
             {
                 // The register question is shown only if at least one measurement system has a
-                // device other than `None`; otherwise `transferToRegister` stays false and
-                // `CheckedRegister` keeps its value.
+                // device other than `None`; otherwise `transferToRegister` stays false, as if the
+                // question had been answered with no.
                 if (Config.Settings.MeasurementSystemList.List.Any(m => m.Device != MeasurementSystemDevice.None))
                 {
                     transferToRegister = FVMsgBox.ShowMsg(
                                              TextMsgNg.Compartment_TransferProductDialog_Register,
                                              TextMsgNg.Register_ReceiveDataTitle, MessageBoxButtons.YesNo,
                                              MessageBoxDefaultButton.Button1) == DialogResult.Yes;
-                    CheckedRegister = true;
                 }
+
+                // The check is done even without a question, or every further press would end up
+                // here again. This is set before the receive, which may reopen the check.
+                CheckedRegister = true;
 
                 if (transferToRegister)
                 {
@@ -254,8 +266,10 @@
                 }
 
                 // The destination becomes editable only after the register check, and only when
-                // register data is not being used.
-                ProductTransferVM.IsDestinationEditEnabled = CheckedRegister && !ProductTransferVM.RegisterIsUsed;
+                // the register was not chosen. The answer itself decides here, because a receive
+                // without a source adjustment resets `CheckedRegister` and `RegisterIsUsed`,
+                // possibly at the same time on the UI thread.
+                ProductTransferVM.IsDestinationEditEnabled = !transferToRegister;
             }
 
             if (message != null)
@@ -284,7 +298,8 @@
         /// Cancel is disabled while register data is received. Exceptions are only logged. The
         /// finally block always runs on the UI thread: it clears pending register data, resets the
         /// receiving flag, re-enables cancel and calls `ViewResumed` so a resulting adjustment is
-        /// picked up.
+        /// picked up. If there is no source adjustment after that, the register check is reopened,
+        /// whether the receive failed or just ended without data.
         /// </summary>
         private void DoRegisterCompartmentTransfer(bool isLineFlush)
         {
@@ -308,8 +323,24 @@
                     RegisterUi.IsReceivingData = false;
                     ProductTransferVM.CancelEnabled = true;
                     ViewResumed();
+                    ReopenRegisterCheckIfNothingReceived();
                 });
             }
+        }
+
+        /// <summary>
+        /// Puts the register step back to its state before the question when there is no source
+        /// adjustment after a receive. Otherwise `RegisterIsUsed` would stand for data that never
+        /// came, and the user could neither try again nor continue without the register.
+        /// </summary>
+        private void ReopenRegisterCheckIfNothingReceived()
+        {
+            if (ProductTransferVM.SourceTransferAdjustment != null)
+                return;
+
+            ProductTransferVM.RegisterIsUsed = false;
+            // Comes last, because its setter refreshes the play button.
+            CheckedRegister = false;
         }
 
         /// <summary>
